When a remote call through DeviceServiceClient fails, the log shows that the call started and then nothing, so someone reading it cannot tell a failed call from one still waiting. Every failed call should leave a warning naming the operation, its id where there is one, the exception and the state the client is in afterwards. Callers must still receive the same exception. Two completion entries also mislead: GetDeviceType reports itself as GetAutomaticWeighingDevice, and GetAutomaticWeighingDevice always claims a device was found. Both should say what actually happened.

Each of the four operations writes a debug entry, makes the call on Channel, writes a second debug entry and returns. Nothing sits around the call, so when it throws, control leaves the method before the second entry. The header comment even states this: a failing call leaves only the first entry. A reader then has to infer failure from an absence, and a call that is still blocked on the service leaves exactly the same trace.

The completion entries have two faults of their own. In GetDeviceType the second entry names IDeviceService.GetAutomaticWeighingDevice, which looks like a copy slip; anyone searching the log for that operation gets device type lookups mixed in. In GetAutomaticWeighingDevice the second entry ends with "Device found." as fixed text, although the result is never looked at. If the service replies with null, the log asserts the opposite of what happened.

For failures I catch Exception around the remote call alone, log, and rethrow with a bare throw. That keeps the exception type and object the caller gets today, which matters because callers probably tell communication errors from service faults. Wrapping it in something more descriptive would read well in a log but would break such handlers. I declare result before the try so that the completion entry and the return stay outside it; otherwise a problem while formatting or writing the success entry would be reported as a failed remote call.

The level deserves a thought. Writing the failure at debug would match the other entries, but debug is commonly switched off in production, which is where this information is most wanted. Error overstates it: this class passes the exception on, and the caller decides whether it is serious. IsServiceWorking in particular sounds like a probe for which failure is a normal answer. Warn fits, and the logger accepts an exception along with the message, so the stack trace and inner exceptions come through without my flattening them into text.

I also include State, which ClientBase already exposes. After a WCF failure the useful question is whether this client can still be used. A fault the service returns deliberately typically leaves the channel open, while a broken transport or an undeclared fault on a session usually leaves it Faulted, and every later call on the same client then fails too. Seeing the state beside the first exception explains the ones that follow. I only report it; aborting or reopening the client would change behaviour, and that belongs to whoever owns the instance.

Take GetDeviceType(7) when the connection drops. Today the log holds "Calling IDeviceService.GetDeviceType with id = 7" and no more. Afterwards that entry is followed by the warning "IDeviceService.GetDeviceType failed with id = 7. Client state: Faulted." with the exception attached, assuming the channel has faulted, and the caller catches the same exception as before. When the call succeeds, the closing entry starts with "IDeviceService.GetDeviceType called with id = 7" instead of carrying the other operation's name.

Take GetAutomaticWeighingDevice(12) with a null reply. The present closing entry says "Device found."; the new one says "Device found: False.", the same wording TryGetAutomaticWeighingDevice already uses. For a real device it says "Device found: True.". The method still returns whatever the service sent, null included, because turning null into an exception here would be a change of contract rather than of diagnostics. The comment above the call says the result is not checked, so it has to be reworded, and so does the header sentence about a throwing call leaving one entry.

A shared helper taking a delegate would shorten the four try blocks, but each operation words its entries differently and IsServiceWorking has no id, so the helper would need several parameters to save little. Plain blocks keep each operation readable on its own. The only new import is System, for Exception. The factory builds this client with a binding and an address, and that construction is unaffected. Since the logger is a no-op one by default, a client that nobody gives a logger stays silent as before.

A test should host a stub IDeviceService that throws, give the client a recording logger, and check for each operation that there is one warning with the right operation name and id, that it carries the exception, and that the very same exception object reaches the caller. It should also check that a successful call writes no warning, that GetDeviceType names itself on completion, and that GetAutomaticWeighingDevice logs False for a null reply and True otherwise.

@@ -1,9 +1,10 @@
 /*
  * Forwards device queries to a remote device service over a WCF channel. Each call writes a debug
  * entry before and after the remote call, through a logger that stays a no-op one until a factory
- * or caller assigns it. A call that throws leaves only the first entry and passes the exception on
- * unchanged.
+ * or caller assigns it. A call that throws leaves a warning with the exception and the client state
+ * in place of the second entry, and passes the exception on unchanged.
  */
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using Castle.Core.Logging;
@@ -39,8 +40,17 @@
       Logger.Debug($"Calling IDeviceService.GetDeviceType with id = {id}");
       // Channel is the proxy that ClientBase opens for this endpoint. The call blocks until the
       // service replies or WCF fails it.
-      var result = Channel.GetDeviceType(id);
-      Logger.Debug($"IDeviceService.GetAutomaticWeighingDevice called with id = {id}. Result: {result}.");
+      DeviceType result;
+      try
+      {
+        result = Channel.GetDeviceType(id);
+      }
+      catch (Exception ex)
+      {
+        Logger.Warn($"IDeviceService.GetDeviceType failed with id = {id}. Client state: {State}.", ex);
+        throw;
+      }
+      Logger.Debug($"IDeviceService.GetDeviceType called with id = {id}. Result: {result}.");
       return result;
     }
 
@@ -50,10 +60,19 @@
     public Device GetAutomaticWeighingDevice(int id)
     {
       Logger.Debug($"Calling IDeviceService.GetAutomaticWeighingDevice with id = {id}");
-      // Unlike TryGetAutomaticWeighingDevice, the result is not checked here and is returned as
-      // the service sent it.
-      var result = Channel.GetAutomaticWeighingDevice(id);
-      Logger.Debug($"IDeviceService.GetAutomaticWeighingDevice called with id = {id}. Device found.");
+      // The result is returned as the service sent it, even if it is null. Only the closing log
+      // entry looks at whether a device came back.
+      Device result;
+      try
+      {
+        result = Channel.GetAutomaticWeighingDevice(id);
+      }
+      catch (Exception ex)
+      {
+        Logger.Warn($"IDeviceService.GetAutomaticWeighingDevice failed with id = {id}. Client state: {State}.", ex);
+        throw;
+      }
+      Logger.Debug($"IDeviceService.GetAutomaticWeighingDevice called with id = {id}. Device found: {result != null}.");
       return result;
     }
 
@@ -65,7 +84,16 @@
       Logger.Debug($"Calling IDeviceService.TryGetAutomaticWeighingDevice with id = {id}");
       // Null here means the service found no device. The log line below reports only whether one
       // came back.
-      var result = Channel.TryGetAutomaticWeighingDevice(id);
+      Device result;
+      try
+      {
+        result = Channel.TryGetAutomaticWeighingDevice(id);
+      }
+      catch (Exception ex)
+      {
+        Logger.Warn($"IDeviceService.TryGetAutomaticWeighingDevice failed with id = {id}. Client state: {State}.", ex);
+        throw;
+      }
       Logger.Debug($"IDeviceService.TryGetAutomaticWeighingDevice called with id = {id}. Device found: {result != null}.");
       return result;
     }
@@ -76,7 +104,16 @@
     public bool IsServiceWorking()
     {
       Logger.Debug($"Calling IDeviceService.IsServiceWorking");
-      var result = this.Channel.IsServiceWorking();
+      bool result;
+      try
+      {
+        result = this.Channel.IsServiceWorking();
+      }
+      catch (Exception ex)
+      {
+        Logger.Warn($"IDeviceService.IsServiceWorking failed. Client state: {State}.", ex);
+        throw;
+      }
       Logger.Debug($"IDeviceService.IsServiceWorking called. Result: {result}");
       return result;
     }
